Generate Script As can only put the script of the selected object on the clipboard. Anyone who wants the script in a file has to paste it into an editor and save it by hand, and whatever was on the clipboard is lost. Offer a separate command for the selected object that asks for a file and saves the same script there, leaving the clipboard alone. The suggested file name should identify the object, including its schema, and always be a legal file name. Cancelling must write nothing, and the existing clipboard command must behave as it does now.

The handler behind Generate Script As works out which object is meant, which connection to read it through and which database it lives in, and then passes the resulting text straight to Clipboard.SetText. That call is the only destination. The script itself is an ordinary string, so nothing about producing it ties it to the clipboard; the limitation is entirely in the last step of the handler.

For a short procedure the clipboard is fine. For a script that should go into a folder or a source tree it is a detour: paste, save, type a name that the program already knows. It also overwrites whatever the user had copied before. A command that saves the same string removes that detour without touching how the script is built.

I want a separate command and not a question inside the present one. A prompt in Generate Script As would put a dialog in front of everyone who uses it today for a quick copy. A stored setting for the destination is the other candidate, but the destination tends to change from one use to the next, and a setting would need a place in an option group defined elsewhere. Two commands make the choice visible at the moment it matters.

The new command is registered in the same group, with the same contextual behaviour and the same -1 argument as Generate Script As. It also takes the same status check, CanGenerateScriptAs, so the two are enabled for the same selections. I see no reason for them to differ, since what can be scripted to the clipboard can be scripted to a file.

The caption and tooltip are constants in the class. The existing commands take theirs from SchemaToolsSR, and that would be the better home if these texts are to be translated, but it means touching resources beyond this class. Plain constants keep the command complete in one place and are easy to move later. The caption ends in three dots because the command opens a dialog before it does anything.

The main thing to avoid is a second copy of the target lookup. The present handler accepts either an IDbObject or a tree node whose NodeObject is one, prefers the object's own ConnectionSupport, falls back to GetConnectionSupport, and takes the database name from the DbObject when it has one. If the file command repeated this, the two could drift apart and script from different databases. So I move the lookup into FindScriptTarget, which gives back the object, the connection and the database name, and returns false when the object or the connection is missing. Both handlers turn false into NotHandled, which is what the clipboard handler reports in that case today.

The proposed file name is the second point that needs care. The export already names the object as schema.name, or as the bare name when the schema is empty, and that is the right basis for a file name too: two objects called Orders in different schemas should not propose the same file. I pull that expression into GetQualifiedName and use it both for the DatabaseObjects entry and for the file name, so the entry keeps its exact value.

SQL Server identifiers can contain characters that a Windows file name cannot, such as a slash, a colon or a question mark. Handing such a name to SaveFileDialog may make it refuse the name or read part of it as a folder. GetScriptFileName therefore replaces every character from Path.GetInvalidFileNameChars with an underscore before it appends the extension. Only the suggestion is cleaned; the name used for the export stays as the database has it.

Take a view Orders in schema dbo. Under the present lines the only outcome is that its script lands on the clipboard. With the new command the dialog opens with dbo.Orders.sql, and on OK the file receives the string that Generate Script As would have copied. The DatabaseObjects entry is dbo.Orders both before and after, because the helper evaluates the same condition on SchemaName.

Now take a table named Orders/2019 in the same schema. The export entry is still dbo.Orders/2019, which it has to be for the object to be found, while the dialog proposes dbo.Orders_2019.sql. For an object without a schema, say a trigger named audit, the entry is audit and the proposal is audit.sql, with no leading dot.

Order matters around the write. The dialog comes first, so a user who cancels does not wait for a script to be read from the server, and the handler reports Success because the command was dealt with. After OK, the script is generated completely into a string, and only then does File.WriteAllText open the file. If the export throws, a file that already exists under the chosen name keeps its old contents. Streaming into the file directly would truncate it first, and for one object the memory saved is not worth that.

Replacing an existing file is covered by SaveFileDialog, which asks for confirmation by default, so I add no check of my own. File.WriteAllText writes UTF-8 without a byte order mark, which keeps non-ASCII identifiers and literals intact. An error such as a read-only folder surfaces as the usual exception; I do not swallow it, because a silent failure would look like a saved script.

For tests, the pieces that matter are the file name and the shared lookup. A test should pin that schema dbo and name Orders give dbo.Orders.sql, that an empty schema gives only the name, and that a slash turns into an underscore in the file name but not in the DatabaseObjects entry. It should also check that a node wrapping an object and the object itself lead to the same target, and that an instance with no object behind it leaves both commands at NotHandled. The dialog is harder to drive, so cancelling, and the clipboard staying untouched after a save, probably remain manual checks.

The comments that describe the class have to follow, since they speak of two commands and of the clipboard as the only place for a single object's script. One thing still has to be checked outside this class: whether the context menu picks up every contextual command of the group by itself or lists its commands by name. If it lists them, it needs an entry for GenerateScriptAsToFile, which is why that constant is public like the other command names.

@@ -1,8 +1,9 @@
 /*
- * Registers two commands in the Execute Script command group and binds each to a handler and a
+ * Registers three commands in the Execute Script command group and binds each to a handler and a
  * status check. Generate Scripts asks for a file and exports the connection's database, with table
  * data, into it. Generate Script As exports one object into a string and puts the result on the
- * clipboard. Both paths clone a stored option group, set its ServerInformation from the
+ * clipboard; Generate Script As to File saves the same string to a file the user picks. Both
+ * export paths clone a stored option group, set its ServerInformation from the
  * connection, build an ISchemaExportTemplate with CreateTemplate, and let Export write into a
  * TextWriter.
  */
@@ -24,8 +25,8 @@
 	/// The schema-tools commands of SQL Server: Generate Scripts writes the database of the
 	/// current connection to a script file (the options of the Generate Scripts page), Generate
 	/// Script As puts the script of the selected object, read from its database, on the clipboard
-	/// (the options of the Generate Script As page). Both run the ISchemaExport of the SQL Server
-	/// container.
+	/// (the options of the Generate Script As page), and Generate Script As to File saves that
+	/// script to a file. All of them run the ISchemaExport of the SQL Server container.
 	/// </summary>
 	[Guid("1D259068-471D-4C22-A9D6-23088034D1D6")]
 	[Module("1D259068-471D-4C22-A9D6-23088034D1D6", false, Feature = "SchemaTools")]
@@ -35,6 +36,12 @@
 
 		public const string GenerateScriptAsCommand = "GenerateScriptAs";
 
+		public const string GenerateScriptAsToFileCommand = "GenerateScriptAsToFile";
+
+		private const string GenerateScriptAsToFileText = "Generate Script As to File...";
+
+		private const string GenerateScriptAsToFileToolTip = "Save the script of the selected object to a file";
+
 		/// <summary>
 		/// Multiline makes ^ match at each line start; $1 keeps the indent, $2 holds any OR ALTER,
 		/// and $3 holds the module keyword. With the replacement "$1ALTER$3", "  CREATE OR ALTER
@@ -49,12 +56,15 @@
 			commands.Add(GenerateScriptsCommand, ExecuteScriptModule.CommandGroup, ExecuteScriptModule.CommandGroup, SchemaToolsSR.GenerateScriptsCommandText, SchemaToolsSR.GenerateScriptsCommandToolTip);
 			// Unlike Generate Scripts, this command is registered as contextual.
 			commands.Add(GenerateScriptAsCommand, ExecuteScriptModule.CommandGroup, ExecuteScriptModule.CommandGroup, SchemaToolsSR.GenerateScriptAsCommandText, SchemaToolsSR.GenerateScriptAsCommandToolTip, -1, CommandBehaviour.Contextual);
+			// Contextual as well: it works on the same selected object.
+			commands.Add(GenerateScriptAsToFileCommand, ExecuteScriptModule.CommandGroup, ExecuteScriptModule.CommandGroup, GenerateScriptAsToFileText, GenerateScriptAsToFileToolTip, -1, CommandBehaviour.Contextual);
 		}
 
 		public override void Attach(IShellIntegration shellIntegration)
 		{
 			CommandTarget.RegisterCommandHandlers(GenerateScriptsCommand, ExecuteScriptModule.CommandGroup, GenerateScripts, CanGenerateScripts);
 			CommandTarget.RegisterCommandHandlers(GenerateScriptAsCommand, ExecuteScriptModule.CommandGroup, GenerateScriptAs, CanGenerateScriptAs);
+			CommandTarget.RegisterCommandHandlers(GenerateScriptAsToFileCommand, ExecuteScriptModule.CommandGroup, GenerateScriptAsToFile, CanGenerateScriptAs);
 			base.Attach(shellIntegration);
 		}
 
@@ -128,7 +138,52 @@
 
 		private static void GenerateScriptAs(ICommand command, ref CommandStatus status, object instance)
 		{
-			IDbObject dbObject = instance as IDbObject;
+			IDbObject dbObject;
+			IDataConnectionSupport connectionSupport;
+			string database;
+			if (!FindScriptTarget(instance, out dbObject, out connectionSupport, out database))
+			{
+				status = CommandStatus.NotHandled;
+				return;
+			}
+			Clipboard.SetText(GenerateScriptAs(connectionSupport, database, dbObject));
+			status = CommandStatus.Success;
+		}
+
+		/// <summary>
+		/// Saves the script that Generate Script As would copy to a file the user picks.
+		/// </summary>
+		private static void GenerateScriptAsToFile(ICommand command, ref CommandStatus status, object instance)
+		{
+			IDbObject dbObject;
+			IDataConnectionSupport connectionSupport;
+			string database;
+			if (!FindScriptTarget(instance, out dbObject, out connectionSupport, out database))
+			{
+				status = CommandStatus.NotHandled;
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*", FileName = GetScriptFileName(dbObject) })
+			{
+				// A cancelled dialog still reports Success; nothing is exported or written.
+				if (dialog.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
+				{
+					// The script is complete before the file is opened, so a failed export leaves
+					// an existing file as it was.
+					string script = GenerateScriptAs(connectionSupport, database, dbObject);
+					File.WriteAllText(dialog.FileName, script);
+				}
+			}
+			status = CommandStatus.Success;
+		}
+
+		/// <summary>
+		/// Finds the object to script, the connection to read it through and the name of its
+		/// database. Returns false when there is no object or no connection.
+		/// </summary>
+		private static bool FindScriptTarget(object instance, out IDbObject dbObject, out IDataConnectionSupport connectionSupport, out string database)
+		{
+			dbObject = instance as IDbObject;
 			INode node = instance as INode;
 			if (dbObject == null && node != null)
 			{
@@ -136,17 +191,33 @@
 			}
 			// The object's own connection wins; otherwise the connection is found from the
 			// instance or from the current connection.
-			IDataConnectionSupport connectionSupport = dbObject != null && dbObject.ConnectionSupport != null ? dbObject.ConnectionSupport : GetConnectionSupport(instance);
+			connectionSupport = dbObject != null && dbObject.ConnectionSupport != null ? dbObject.ConnectionSupport : GetConnectionSupport(instance);
+			database = null;
 			if (dbObject == null || connectionSupport == null)
 			{
-				status = CommandStatus.NotHandled;
-				return;
+				return false;
 			}
 			DbObject withDatabase = dbObject as DbObject;
 			// The database name comes from the DbObject when it has one, and from the connection
 			// otherwise.
-			Clipboard.SetText(GenerateScriptAs(connectionSupport, withDatabase != null && withDatabase.Database != null ? withDatabase.Database.Name : connectionSupport.Database, dbObject));
-			status = CommandStatus.Success;
+			database = withDatabase != null && withDatabase.Database != null ? withDatabase.Database.Name : connectionSupport.Database;
+			return true;
+		}
+
+		private static string GetQualifiedName(IDbObject dbObject)
+		{
+			return string.IsNullOrEmpty(dbObject.SchemaName) ? dbObject.Name : dbObject.SchemaName + "." + dbObject.Name;
+		}
+
+		private static string GetScriptFileName(IDbObject dbObject)
+		{
+			string name = GetQualifiedName(dbObject);
+			// An identifier can hold characters that a file name cannot, such as a slash.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name + ".sql";
 		}
 
 		/// <summary>
@@ -169,7 +240,7 @@
 			// one entry under the object's type, named "schema.name", or just the name when the
 			// schema is empty.
 			template.ExportAll = false;
-			template.DatabaseObjects[dbObject.ObjectType] = new List<string> { string.IsNullOrEmpty(dbObject.SchemaName) ? dbObject.Name : dbObject.SchemaName + "." + dbObject.Name };
+			template.DatabaseObjects[dbObject.ObjectType] = new List<string> { GetQualifiedName(dbObject) };
 			string script;
 			using (StringWriter writer = new StringWriter())
 			{
